When the consent state cannot be read, the checker keeps answering with the last value it managed to read, however long the outage lasts. Someone who withdraws consent during that time can have telemetry sent indefinitely, because a stale "enabled" never runs out.

A brief hiccup should still change nothing. From the third failed refresh in a row, though, transmission should count as disabled, and it should stay that way until a refresh succeeds and its answer applies again. Refreshing must still never throw because of a failed read. The log should say when transmission is held off and when consent is readable again.

RefreshAsync awaits GetConsentStateAsync inside a try block. When the read succeeds, it stores state.Enabled in _cachedEnabled. When the read throws, it logs a warning and leaves the field alone, and IsTransmissionEnabled returns that field directly. Nothing records that a refresh has failed, so a value confirmed a moment ago and one that has gone unconfirmed through hundreds of failed refreshes look exactly the same to whoever asks.

That suits a momentary failure, since one locked or slow read should not switch telemetry off. It is the wrong answer for a lasting one. Consent is permission that can be withdrawn, and an "enabled" that can no longer be checked should not count as permission without limit. The two directions are not equal either: sending too little for a while is a small loss, while sending after a withdrawal is the thing this class exists to prevent. So I want to tolerate a short run of failures and then answer "disabled".

I considered giving the cached value an age limit instead. That would tie the answer to the clock and to how often refreshes are requested, and a caller with a long gap between refreshes would find transmission off although no read had ever failed. Counting consecutive failures depends only on evidence this class already has. It also leaves a caller that rarely refreshes with the behaviour it has today. I settle on three: one or two failures are plausibly a passing problem, and a third in a row suggests that the store is really unavailable.

I do not want to write false into _cachedEnabled when the limit is reached. The field means "the last consent read", and overwriting it would mix up "the user said no" with "we do not know". Keeping a separate count and combining the two in IsTransmissionEnabled preserves both facts, and a single successful read restores normal operation with no special recovery path. The checker is registered as a singleton, and IConsentChecker resolves to that same instance, so every consumer shares one count and one answer.

Take a cached value of true and three reads that throw. Under the present lines IsTransmissionEnabled is true after each of them, and after any number more. Under the new lines it is true after the first, true after the second and false after the third. If the fourth read returns true, the answer goes back to true; if it returns false, it stays false, now because of a real answer. With a cached false, the result is false throughout in both versions. A pattern of two failures, a success and two more failures never reaches the limit, because the success clears the count.

Refreshes may overlap and the property is read without a lock, so ordering matters. The count is raised and cleared with Interlocked. On success the new consent is stored before the count is cleared, and the property checks the count before it reads the cached value. A reader that finds the hold lifted therefore also sees the consent that lifted it. In the opposite order, a stale true could slip through just as a read reports a withdrawal.

The flip message compares against the cached value, so a recovery from true to true would pass silently even though the effective answer changes. I give recovery its own information message with the number of failures and the resulting state, and keep the existing flip message for ordinary refreshes. Below the limit the existing warning text stays accurate. From the limit on it would be misleading, so a different warning says that transmission is held disabled. One thing still has to be checked: callers must keep refreshing while the answer is false. They probably do, since that is also how newly granted consent gets noticed.

Tests should use a consent manager whose reads can be made to fail on demand. They should pin the answer after the second and third failures, the reset after an intervening success, recovery to both true and false, and a cached false staying false. They should also confirm that RefreshAsync completes without throwing on every failed read, including those past the limit.

@@ -9,6 +9,10 @@
 /// Caches the effective consent value in-process so a config change takes
 /// effect within one drain cycle without a DB round-trip on every buffer entry.
 /// The cache is refreshed on every call to <see cref="RefreshAsync"/>.
+///
+/// A cached value is only trusted through a short run of failed refreshes. Once
+/// consent has been unreadable for too many refreshes in a row, transmission is
+/// held disabled until a read succeeds, so a withdrawal cannot go unnoticed forever.
 /// </summary>
 public class TelemetryConsentChecker : IConsentChecker
 {
@@ -23,6 +27,15 @@
     /// another thread without locking.
     /// </summary>
     private volatile bool _cachedEnabled;
+    /// <summary>
+    /// Number of failed refreshes in a row at which the cached consent stops being trusted.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 3;
+    /// <summary>
+    /// Failed refreshes since the last successful one. Kept apart from the cached value so that
+    /// "consent withdrawn" and "consent unknown" stay distinguishable.
+    /// </summary>
+    private int _consecutiveFailures;
 
     public TelemetryConsentChecker(
         ITelemetryConsentManager consentManager,
@@ -39,32 +52,56 @@
     }
 
     /// <inheritdoc/>
-    public bool IsTransmissionEnabled => _cachedEnabled;
+    // The failure count is read first: RefreshAsync stores the new consent before clearing it.
+    public bool IsTransmissionEnabled =>
+        Volatile.Read(ref _consecutiveFailures) < MaxConsecutiveFailures && _cachedEnabled;
 
     /// <summary>
     /// Reads the current consent state from the database and updates the cache.
-    /// Safe to call repeatedly — a failed refresh retains the previous cached value.
+    /// Safe to call repeatedly — a failed refresh retains the previous cached value, but from
+    /// the third failure in a row transmission is disabled until a refresh succeeds.
     /// </summary>
     public async Task RefreshAsync(CancellationToken ct = default)
     {
         try
         {
             var state = await _consentManager.GetConsentStateAsync();
-            // Compared before the write so a log entry appears only when the value actually flips,
-            // not on every refresh.
-            if (state.Enabled != _cachedEnabled)
+            var previous = _cachedEnabled;
+            // Stored before the failure count is cleared, so a reader that finds the hold lifted
+            // also sees the consent that lifted it.
+            _cachedEnabled = state.Enabled;
+            var failures = Interlocked.Exchange(ref _consecutiveFailures, 0);
+            if (failures >= MaxConsecutiveFailures)
+            {
+                _logger.LogInformation(
+                    "Telemetry consent readable again after {Failures} failed refreshes: transmission {State}",
+                    failures,
+                    state.Enabled ? "ENABLED" : "DISABLED");
+            }
+            // Otherwise logged only when the value actually flips, not on every refresh.
+            else if (state.Enabled != previous)
             {
                 _logger.LogInformation(
                     "Telemetry consent refreshed: transmission {State}",
                     state.Enabled ? "ENABLED" : "DISABLED");
             }
-            _cachedEnabled = state.Enabled;
         }
         catch (Exception ex)
         {
             // The exception is swallowed so a failing read never interrupts the caller;
-            // transmission keeps following the last successfully read consent.
-            _logger.LogWarning(ex, "Consent refresh failed; retaining cached value ({Cached})", _cachedEnabled);
+            // transmission follows the last successfully read consent until the limit is reached.
+            var failures = Interlocked.Increment(ref _consecutiveFailures);
+            if (failures < MaxConsecutiveFailures)
+            {
+                _logger.LogWarning(ex, "Consent refresh failed; retaining cached value ({Cached})", _cachedEnabled);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Consent refresh failed {Failures} times in a row; transmission held DISABLED until consent is readable",
+                    failures);
+            }
         }
     }
 }
